The chat document only keeps its paragraphs in the right order when messages are appended at the end. A message inserted earlier in the bound collection is still shown as the last paragraph. A moved message is not moved on screen at all. A replaced message jumps to the bottom. Anything that inserts or reorders messages, such as loading older history at the top or re-sorting, leaves the document out of step with the collection. The document should always show the messages in the collection's current order after an add, a replace or a move.

The collection-change handler mirrors each change into `Blocks`, but only in part. For `Add` it calls `base.Blocks.Add(i.Paragraph)` for every new item, and the comment says so plainly: the paragraph goes to the end whatever index the item took. `Replace` removes the old paragraphs and then adds the new ones at the end as well. `Move` has no case, so the comment's "Move leaves them as they are" is exactly what happens. The result is that `Blocks` only matches `Messages` if the collection is never changed except by appending. That covers live chat traffic, but not prepending older history, inserting a late message in the middle, or calling `Move` to reorder.

The cause is that `BlockCollection` has no insert-by-index. It offers `Add`, `InsertBefore` and `InsertAfter` relative to a sibling block, so the index from the event cannot be used directly. I can convert it, though. At the moment the handler runs, `Messages` already holds its new state. For an item at index n, its paragraph belongs in front of the paragraph of the first later message that is already in the document. If no such message exists, it belongs at the end. A top-level block's `Parent` is the document itself, so `Parent == this` tells me whether a later message's paragraph is already shown. I type that local as `Block` so it works whatever exact block type `Paragraph` returns.

I considered rebuilding all of `Blocks` from `Messages` on every change, the way `OnInitializeMessages` does. That is simpler, but it throws away and re-adds every paragraph on each new chat line. That is costly for long histories, and it probably disturbs the selection and scroll position that the `IsScrollOnBottom` logic tries to respect. Keeping the changes incremental, and placing each paragraph before its successor, touches only the affected blocks.

I put the logic in two helpers. `InsertParagraph` handles one message at a given collection index. `InsertParagraphs` walks a batch from `NewStartingIndex`. `Add` and `Replace` both call `InsertParagraphs` with `e.NewItems` and `e.NewStartingIndex`. `Move` first removes the old paragraphs, reusing the existing `ForEach` pattern, and then inserts the new items at the new index. `Replace` keeps its remove-then-insert order. Because the old item is no longer in `Messages`, it cannot be chosen as the successor either way.

There are several edge cases. A `NewStartingIndex` of -1 means the source does not report a position, so `InsertParagraphs` falls back to appending, which is today's behaviour. For a batch, items are inserted in order with increasing indices. When item k is placed, items k+1 onward are not in `Blocks` yet, so the forward search skips them and lands on the first already-shown successor. The whole batch therefore ends up contiguous and in order. `Remove` and `Reset` are already correct and stay as they are. The scroll-to-bottom check after the switch is unaffected. The `Messages` property is the collection the handler is attached to, since `OnInitializeMessages` moves the handler whenever it changes, so reading `Messages` inside the handler is safe.

As a first example, take `Messages` = [A, B, C] with `Blocks` = [A, B, C], and insert X at index 0. Today `Blocks` becomes [A, B, C, X]. With the new lines the search starts at j = 1, finds A's paragraph already in the document, and calls `InsertBefore(A, X)`, which gives [X, A, B, C]. As a second example, `Move(2, 0)` on [A, B, C] gives `Messages` = [C, A, B]. Today `Blocks` stays [A, B, C]. With the new lines, C is removed, leaving [A, B], and is then inserted before A, giving [C, A, B].

The header comment and the switch comment both describe the old append-only behaviour, so I update them to say that moves are mirrored and that order follows the collection. The Add case comment changes to match as well. `IList` needs `System.Collections`, so that import comes along.

A test should bind a collection, insert at index 0, insert in the middle, move from the end to the front, and replace a middle item. After each step it should assert that the sequence of `Blocks` equals the sequence of paragraphs in `Messages`. A plain append should still land last.

@@ -1,11 +1,13 @@
 /*
  * Shows an observable collection of chat messages as the blocks of a flow document, one Paragraph
  * per message. Setting Messages rebuilds Blocks from the new collection and moves the change
- * handler to it. Later collection changes are mirrored into Blocks one at a time. After a load,
+ * handler to it. Later collection changes, moves included, are mirrored into Blocks one at a
+ * time, keeping the paragraphs in the collection's order. After a load,
  * and after a change while the parent ChatFlowDocumentScrollViewer reports IsScrollOnBottom, the
  * view is scrolled to the end.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -76,17 +78,13 @@
 
 		private void Messages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Add, Remove, Replace and Reset (a cleared collection) change Blocks; Move leaves them as
-			// they are.
+			// Add, Remove, Replace, Move and Reset (a cleared collection) change Blocks, keeping the
+			// paragraphs in the collection's order.
 			switch (e.Action)
 			{
 			case NotifyCollectionChangedAction.Add:
-				// New paragraphs go to the end of Blocks, whatever index the item took in the
-				// collection.
-				e.NewItems.OfType<ChatMessageModel>().ForEach(delegate(ChatMessageModel i)
-				{
-					base.Blocks.Add(i.Paragraph);
-				});
+				// New paragraphs take the same place in Blocks as their items in the collection.
+				InsertParagraphs(e.NewItems, e.NewStartingIndex);
 				break;
 			case NotifyCollectionChangedAction.Remove:
 				e.OldItems.OfType<ChatMessageModel>().ForEach(delegate(ChatMessageModel i)
@@ -99,10 +97,14 @@
 				{
 					base.Blocks.Remove(i.Paragraph);
 				});
-				e.NewItems.OfType<ChatMessageModel>().ForEach(delegate(ChatMessageModel i)
+				InsertParagraphs(e.NewItems, e.NewStartingIndex);
+				break;
+			case NotifyCollectionChangedAction.Move:
+				e.OldItems.OfType<ChatMessageModel>().ForEach(delegate(ChatMessageModel i)
 				{
-					base.Blocks.Add(i.Paragraph);
+					base.Blocks.Remove(i.Paragraph);
 				});
+				InsertParagraphs(e.NewItems, e.NewStartingIndex);
 				break;
 			case NotifyCollectionChangedAction.Reset:
 				base.Blocks.Clear();
@@ -116,6 +118,39 @@
 			}
 		}
 
+		private void InsertParagraphs(IList items, int startingIndex)
+		{
+			// An unknown starting index (-1) falls back to the end of Blocks.
+			int index = startingIndex;
+			foreach (ChatMessageModel msg in items.OfType<ChatMessageModel>())
+			{
+				if (index < 0)
+				{
+					base.Blocks.Add(msg.Paragraph);
+				}
+				else
+				{
+					InsertParagraph(msg, index++);
+				}
+			}
+		}
+
+		private void InsertParagraph(ChatMessageModel msg, int index)
+		{
+			// The paragraph goes before the first later message whose paragraph is already in Blocks,
+			// or at the end when there is none.
+			for (int j = index + 1; j < Messages.Count; j++)
+			{
+				Block next = Messages[j].Paragraph;
+				if (next.Parent == this)
+				{
+					base.Blocks.InsertBefore(next, msg.Paragraph);
+					return;
+				}
+			}
+			base.Blocks.Add(msg.Paragraph);
+		}
+
 		private void ScrollToBottom()
 		{
 			// Does nothing until the document sits in a ChatFlowDocumentScrollViewer whose
